Once a DeleteWorksetSettings object has been built, code that receives it cannot tell what it will do. The deletion option and the target workset go in through the constructor and cannot be read back, although one choice keeps the elements and another may not. Callers should be able to ask settings which option was requested, whether elements will be moved, and into which workset. Where the choice was not made through this class's constructor arguments, the answer must be a clear "unknown", not a guess. Building, using and disposing settings must work as they do today.

The public constructor takes a DeleteWorksetOption and a WorksetId, passes both to APIFactory.cdqi, and stores only the result in m_proxy. After that the wrapper has forgotten what it was asked to do. Code that creates the settings and uses them at once does not suffer, but code that receives them from elsewhere, say to show a confirmation before a workset goes away, has only an opaque object.

That matters because the choice has consequences for the model. With MoveElementsToWorkset the elements survive in another workset; with a different option they presumably do not. A caller who wants to warn a user, or check that the destination is sensible, must today carry the option and the id alongside the settings and keep them in step by hand.

The most direct idea is to ask the proxy for the values. I do not want to build on that here: the proxy is used in these lines for ownership and construction, and whether it offers readable members for the option and the workset still has to be checked. The constructor already holds both values in its parameters, so remembering them in the wrapper is enough and needs nothing new from the native side.

So the class gains two private readonly fields, m_requestedOption and m_requestedWorksetId, and three read-only properties on top of them: RequestedOption, MovesElements and DestinationWorksetId. Readonly suits them, because the proxy is configured once from the same arguments and a value that could drift away from it would be worse than none. I leave out setters for the same reason: changing the option later would mean replacing a proxy that other code may already hold.

The other two constructors are the awkward part. The parameterless one calls APIFactory.cdqi() and lets the factory pick the default, and nothing here says which option that is. The internal one wraps a proxy that was configured elsewhere. In both cases the wrapper truly does not know the choice, and writing a guessed default into the properties would be a false statement about a destructive operation.

That is why RequestedOption is a nullable DeleteWorksetOption, with null meaning that no option was given through this class. The word "requested" is deliberate too: the property reports what the caller asked for, not what native code was queried about. This relies on DeleteWorksetOption being an enum, which its use as an option with a MoveElementsToWorkset value strongly suggests.

MovesElements is nullable for the same reason. A plain bool would have to answer false for default settings, and a reader would take that as "the elements are not moved", which is exactly the claim I cannot make. With three states, true and false are both firm answers and null tells the caller to treat the settings as unknown.

DestinationWorksetId needs more care than handing back the stored argument. The constructor's documentation says the workset is only used when the option is MoveElementsToWorkset, and the comment above the factory call says that it is otherwise passed through and ignored. Since the constructor always demands a WorksetId, callers who do not move anything still have to supply something. Reporting that value as a destination would mislead, so the property returns it only when MovesElements is true and gives null otherwise. A null there can also mean that the choice is unknown, or that null was passed in with the move option, so the documentation sends readers to MovesElements to tell the first cases apart.

Take settings built with MoveElementsToWorkset and an id called target. Today the constructor ends with a proxy and nothing else, so neither value can be recovered from the wrapper's own fields. With the new members RequestedOption gives MoveElementsToWorkset, MovesElements gives true, and DestinationWorksetId gives the same target instance. For settings from the parameterless constructor, all three give null, while the proxy still comes from the same APIFactory.cdqi() call.

Order inside the constructor is a small point but worth settling. I record the arguments after the factory call, so values are remembered only once the factory has taken them. If the call throws, the exception leaves the constructor just as it does now. The arguments reach APIFactory.cdqi unchanged and no check is put in front of it, so whatever it accepts or rejects today stays the same.

Disposal raises one question: should the properties stop working once the settings are disposed? They read plain fields of the wrapper and never reach the proxy, so there is no released resource to protect, and being able to report what was requested after the deletion has run is useful. I document that on Dispose and on IsValidObject, since a reader could otherwise assume that an invalid native object makes the choice unreadable. The same independence means these getters need no GC.KeepAlive call.

The wrapper holds a reference to the WorksetId it was given and does not copy it. If that type turns out to be changeable or disposable, a caller could alter it later, and that should be checked. I also do not take ownership: the id belongs to whoever created it, and Dispose should not start touching it.

Tests should pin down each way of building settings. The move option must return the same id that went in; a non-moving option with an id must give false and a null destination; the parameterless and internal constructors must give null from all three properties. One more case should read the properties after Dispose and expect the same answers as before it. Together these fix the boundary between "no" and "not known", which is the part most easily broken later.

@@ -10,6 +10,11 @@
   /// <summary>
   ///   Represents the settings used when deleting a workset.
   /// </summary>
+  /// <remarks>
+  ///   Settings built from an explicit option can be read back through RequestedOption,
+  ///   MovesElements and DestinationWorksetId. These report what the caller asked for, and are
+  ///   null when the option was not chosen through the constructor of this class.
+  /// </remarks>
   public class DeleteWorksetSettings : IDisposable
   {
     /// <summary>
@@ -18,6 +23,19 @@
     /// </summary>
     internal DeleteWorksetSettingsProxy m_proxy;
 
+    /// <summary>
+    /// The option given to the public constructor; has no value for default settings and for
+    /// settings wrapped around an existing proxy.
+    /// </summary>
+    private readonly DeleteWorksetOption? m_requestedOption;
+
+    /// <summary>
+    /// The workset given together with m_requestedOption, kept as received even when the option
+    /// does not move elements. Not owned by this wrapper.
+    /// </summary>
+    private readonly WorksetId m_requestedWorksetId;
+
+    // Leaves the requested choice unset, because the proxy was configured elsewhere.
     internal DeleteWorksetSettings(object proxy)
     {
       this.m_proxy = proxy as DeleteWorksetSettingsProxy;
@@ -30,6 +48,7 @@
     /// <param name="elementsMoveInto">
     ///   Specifies an existing workset where the elements in the deleted workset are moved to.
     ///   This input is only used when deleteWorksetOption is MoveElementsToWorkset.
+    ///   With any other option DestinationWorksetId is null, whatever is passed here.
     /// </param>
     public DeleteWorksetSettings(
       DeleteWorksetOption deleteWorksetOption,
@@ -38,16 +57,69 @@
       // elementsMoveInto is passed through unchanged even when the option does not move elements,
       // and is then ignored.
       this.m_proxy = APIFactory.cdqi(deleteWorksetOption, elementsMoveInto);
+      // Recorded only once the factory has taken the values.
+      this.m_requestedOption = deleteWorksetOption;
+      this.m_requestedWorksetId = elementsMoveInto;
       // Keeps the wrapper alive until the proxy field is assigned, so early finalization cannot
       // observe a half-built object.
       GC.KeepAlive((object) this);
     }
 
     /// <summary>Create default settings used when deleting a workset.</summary>
+    /// <remarks>
+    ///   The default option is picked by the factory and is not known to this class, so
+    ///   RequestedOption, MovesElements and DestinationWorksetId are null.
+    /// </remarks>
     public DeleteWorksetSettings()
     {
       this.m_proxy = APIFactory.cdqi();
       GC.KeepAlive((object) this);
+    }
+
+    // The properties below read only fields of the wrapper and never reach the proxy, so they need
+    // no GC.KeepAlive.
+
+    /// <summary>The workset deletion option these settings were created with.</summary>
+    /// <remarks>
+    ///   Null if no option was given, as for default settings.
+    /// </remarks>
+    public DeleteWorksetOption? RequestedOption
+    {
+      get { return this.m_requestedOption; }
+    }
+
+    /// <summary>
+    ///   Whether the elements in the deleted workset are to be moved to another workset.
+    /// </summary>
+    /// <remarks>
+    ///   Null if RequestedOption is null. That means the outcome is not known, not that the
+    ///   elements stay unmoved.
+    /// </remarks>
+    public bool? MovesElements
+    {
+      get
+      {
+        if (!this.m_requestedOption.HasValue)
+          return null;
+        return this.m_requestedOption.Value == DeleteWorksetOption.MoveElementsToWorkset;
+      }
+    }
+
+    /// <summary>
+    ///   The workset where the elements in the deleted workset are to be moved to.
+    /// </summary>
+    /// <remarks>
+    ///   Null unless MovesElements is true. Use MovesElements to tell settings that do not move
+    ///   elements from settings whose option is not known.
+    /// </remarks>
+    public WorksetId DestinationWorksetId
+    {
+      get
+      {
+        // A workset passed with an option that does not move elements is ignored, so it is not
+        // reported as a destination.
+        return this.MovesElements == true ? this.m_requestedWorksetId : null;
+      }
     }
 
     private void DisposeManaged()
@@ -78,6 +150,10 @@
     }
 
     /// <summary>If this wrapper encloses a valid native C(++) object.</summary>
+    /// <remarks>
+    ///   Says nothing about RequestedOption, MovesElements and DestinationWorksetId, which do not
+    ///   depend on the native object.
+    /// </remarks>
     public bool IsValidObject
     {
       get
@@ -109,6 +185,9 @@
     }
 
     /// <summary>Dispose.  See IDisposable.Dispose.</summary>
+    /// <remarks>
+    ///   RequestedOption, MovesElements and DestinationWorksetId can still be read afterwards.
+    /// </remarks>
     public void Dispose()
     {
       this.Dispose(true);
